In the view size list dialog, entering a size that is already listed does nothing visible. New quietly drops it. Modify quietly discards the edit, even when the user picked a size that exists elsewhere in a long list. The user gets no hint why their input vanished. Also, a freshly added size is not selected, so Delete and Modify stay disabled for it. When a duplicate is refused, the dialog should select the entry that already holds that size. After a successful New, the added entry should become the selection.

Today both new_Click and modify_Click handle a duplicate the same way. They loop over list.Items, compare each item's Value with the size from the SizeDialog, and return as soon as one matches. The early return is the whole of the feedback. The SizeDialog has already closed, so nothing in the list box changes and the selection stays where it was. To the user the dialog looks as if it ignored their input. That is the real defect: the refusal is correct, but it is invisible.

Here is an example with 640×480, 800×600 and 1024×768 listed. If I press New and enter 800×600, the loop hits the second item and returns. The list still shows three entries and no selection, exactly as before. In a long list the user has to scan the entries to work out why nothing happened. With the new lines, the same input selects index 1, the 800×600 entry. Delete and Modify become enabled, so the user can act on the entry that blocked them straight away.

The second gap is the successful New. The node is appended with list.Items.Add, and the selection is left alone. Delete and Modify are only enabled by list_SelectedIndexChanged, so they stay greyed out for the entry the user just made. Entering 1280×1024 today appends it at the end, unselected. With the change, the last index becomes selected and both buttons are enabled. This belongs to the same purpose: after New, the selection should show where the size now lives, whether it was added or already there.

Modify has its own quirk. Its duplicate loop includes the item being edited. The comment admits that confirming an unchanged size simply returns, and that outcome is harmless. But it means the loop cannot tell apart "the user kept this size" and "the user chose a size another entry holds". Selecting the match is only useful for the second case. So the check has to skip the edited item. I read list.SelectedIndex before the SizeDialog opens. The dialog is modal, so that index still names the edited item afterwards. If another entry holds the size, that entry gets selected and the edited item keeps its old text and value. If the size is unchanged, no other index matches. The node then gets its own text and value written back, which leaves it exactly as it was. Changing 800×600 to 1024×768 in the example selects index 2 and leaves 800×600 in place. Changing it to 900×700 relabels the item as before.

Both handlers need the same search, so I want one private helper. It returns the index of the item whose Value equals a size, skipping one index, or -1 when nothing matches. New passes -1 as the index to skip, so every item is checked. Modify passes the edited index. A for loop over list.Items with an index fits better than the existing foreach, because I need the position, not just the fact of a match. The cast (Size) item.Value stays as the comparison, so equality means the same thing as today.

For selecting, I add a second small helper. It sets list.SelectedIndex and enables delete and modify directly. Setting SelectedIndex probably raises SelectedIndexChanged, and list_SelectedIndexChanged would enable the buttons anyway. I would rather not let the button state rest on whether the control raises the event for a programmatic change. Enabling them explicitly costs two lines and matches what the handler does for any index other than -1. The helper is only ever called with a valid index, so it never needs the disabling branch.

I considered showing a message box on a duplicate. But there is no localized text for it among the strings this form uses, and inventing an untranslated string would be out of place in a fully localized dialog. Reopening the SizeDialog until the user picks a unique size would also be heavier than the problem deserves. Selecting the existing entry gives the user the explanation with no new text at all.

Callers are unaffected. The status strip loads SelectedList before ShowDialog and reads it back after OK. Neither the setter nor the getter changes. The order of items, the "width×height" display text, and the rule that duplicates never enter the list all stay the same. Only the selection and the enabled state of Delete and Modify differ after New or Modify. A selection is never persisted, and the setter resets it on the next load anyway. The header comment and the two inline comments describe the silent drop and the self-inclusive check, so they need rewording to match.

A few edge cases need checking. New on an empty list finds no match, adds the item at index 0 and selects it. A duplicate on a one-item list selects that item. Modify where the only match is the edited item itself counts as "no other entry", so the write-back runs unchanged. Reset goes through SelectedList, which disables the buttons as before, so nothing there conflicts with the new selection handling.

A test should pin down these cases. New with a listed size leaves the count unchanged and selects the matching index. New with a fresh size increases the count and selects the last index. Modify to another entry's size leaves both items untouched and selects the other one. Modify with the unchanged size keeps the text and value and the selection. In every case Delete and Modify should end up enabled.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of available view sizes through one shared form instance. SelectedList loads
  * sizes into the list box and reads them back in order. New and Modify open a SizeDialog and
- * refuse sizes already listed, Delete removes the selection, and Reset reloads the default list
- * from Options. Delete and Modify are enabled only while an item is selected.
+ * refuse sizes already listed, selecting the existing entry instead; a newly added size becomes
+ * the selection. Delete removes the selection, and Reset reloads the default list from Options.
+ * Delete and Modify are enabled only while an item is selected.
  */
 using System;
 using System.Drawing;
@@ -152,6 +153,30 @@
 				modify.Enabled = true;
 			}
 		}
+		/// <summary>
+		/// Returns the index of the item holding size, skipping the item at except, or -1 when no
+		/// other item holds it. Pass -1 as except to check every item.
+		/// </summary>
+		int IndexOfSize(Size size, int except)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (i != except && (Size) ((RadListBoxItem) list.Items[i]).Value == size)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Selects the item at index and enables Delete and Modify for it.
+		/// </summary>
+		void SelectItem(int index)
+		{
+			list.SelectedIndex = index;
+			delete.Enabled = true;
+			modify.Enabled = true;
+		}
 		void reset_Click(object sender, EventArgs args)
 		{
 			// Casts the option's default to List<Size> and routes it through SelectedList, so the
@@ -175,17 +200,18 @@
 			if (dialog.DialogResult == DialogResult.OK)
 			{
 				var size = dialog.SelectedSize;
-				// A size equal to an existing one is dropped silently: with 640×480 already
-				// listed, entering 640×480 adds nothing.
-				foreach (RadListBoxItem item in list.Items)
-				{
-					if ((Size) item.Value == size)
-					{
-						return;
-					}
+				// A size equal to an existing one is not added again; the existing entry is
+				// selected instead: with 640×480 already listed, entering 640×480 selects it.
+				var existing = IndexOfSize(size, -1);
+				if (existing != -1)
+				{
+					SelectItem(existing);
+					return;
 				}
 				var node = new RadListBoxItem() {Text = size.Width + "×" + size.Height, Value = size};
 				list.Items.Add(node);
+				// The new entry becomes the selection, so Delete and Modify apply to it.
+				SelectItem(list.Items.Count - 1);
 			}
 		}
 		void delete_Click(object sender, EventArgs args)
@@ -202,19 +228,20 @@
 		void modify_Click(object sender, EventArgs args)
 		{
 			var dialog = new SizeDialog();
+			var index = list.SelectedIndex;
 			dialog.SelectedSize = (Size) list.SelectedValue;
 			dialog.ShowDialog();
 			if (dialog.DialogResult == DialogResult.OK)
 			{
 				var size = dialog.SelectedSize;
-				// The duplicate check includes the item being edited, so confirming it unchanged,
-				// or changing 800×600 to a size already listed, leaves the list untouched.
-				foreach (RadListBoxItem item in list.Items)
-				{
-					if ((Size) item.Value == size)
-					{
-						return;
-					}
+				// The duplicate check skips the item being edited, so confirming it unchanged
+				// keeps it as it is, while changing 800×600 to a size listed elsewhere leaves the
+				// list untouched and selects that other entry.
+				var existing = IndexOfSize(size, index);
+				if (existing != -1)
+				{
+					SelectItem(existing);
+					return;
 				}
 				RadListBoxItem node = (RadListBoxItem) list.SelectedItem;
 				node.Text = size.Width + "×" + size.Height;
